Creating a text style from a native record currently fills in the complete default style first, including a new Arial font, and then overwrites those values whenever a registered style is found. The defaults are only wanted when there is no style to copy, yet the code mentions that only in a comment. Each way of building a style should set its values once, and the choice between copying and defaulting should be plain from the code. The resulting styles must stay exactly as they are today, for both the parameterless and the native-record constructor.

The constructor that takes a CTextdarstellung pointer chains to the parameterless one with this(). So before its own body runs, ten fields already hold defaults: two empty strings, the visibility range, a new 10-unit Arial font, four colours and the transparent flag. Only then does it look up the style registered under pTd->m_handle and, if there is one, call CopyFrom. The fallback for a null pointer or an unknown handle is never written as a branch; it is what remains when nothing overwrites it, and a two-line comment has to explain that.

That is awkward in two ways. Someone reading the body sees an if without an else and has to follow the constructor chain to learn what happens otherwise. And in the normal case, where a style is found, the default values are thrown away at once. For strings and colours that costs nothing worth mentioning, but the Font is an object made only to be dropped. Whether it holds a drawing resource that waits for finalisation I would still have to check, but there is no reason to create it at all.

The cause is that the defaults live inside a constructor body, so the only way for another constructor to reach them is to chain, and chaining always runs first. I move the ten assignments into a private method, AssignDefaultStyle, which the parameterless constructor calls. The pointer constructor then no longer chains; it looks up the style and either calls CopyFrom or, in an else branch, AssignDefaultStyle. The comment about defaults staying in place becomes a short one inside that branch, saying when it applies.

I considered leaving the chain and only improving the comment, but that keeps the wasted font and the hidden branch. Another route is a private constructor that takes the source style, with the pointer constructor chaining to it. It would work, but it adds a third constructor next to two that already differ only in their argument, and it pushes the lookup into the initialiser, where the pointer test is harder to read. An ordinary if and else says the same thing with less machinery.

Take a null pointer first. Today this() sets Arial at 10f, black on white and transparent, the conditional yields null for src, and those values stay. Afterwards src is null again, the else branch runs, and the same ten values are assigned. Now take a pointer whose handle leads to a style with a 25-unit font and a red foreground. Today an Arial font of 10 units is made, black is assigned, and CopyFrom replaces both. Afterwards only CopyFrom runs, and the result has the same 25-unit font and red foreground without the detour.

The one thing this depends on is that CopyFrom takes over every field the defaults cover. With the chain, a field forgotten there would quietly keep its default; without it, the field would be left at its zero value, for example a null string. So the ten fields have to be checked against CopyFrom, and I put that condition into the summary of AssignDefaultStyle, where someone adding a new default will meet it.

For callers nothing changes. The parameterless constructor is used widely, in one place with an initialiser that sets Legendentext and ID right after construction, and it still hands over the same starting values. Both constructors keep their signatures and accessibility. The description at the top of the file says the pointer constructor copies the fields, but not what happens when no style is found, so I add that there.

A test should pin down three cases: a null pointer gives the default style, a handle with no registered style gives the same, and a registered style arrives with all its values. For the last case the source should differ from the zero value in each of the ten fields, because a value that happens to match would hide a gap in CopyFrom.

@@ -1,7 +1,8 @@
 /*
  * Holds a text style and makes copies of it. The default constructor sets a 10-unit Arial font,
  * black on white, transparent, visible from 0 without an upper limit. The pointer constructor
- * looks up the managed style registered under the native record's handle and copies its fields.
+ * looks up the managed style registered under the native record's handle and copies its fields;
+ * only when there is no such style does it set the same defaults instead.
  * Clone(MGeographie) adjusts sizes on a shallow copy, and GetAsCTextdarstellung registers a
  * shallow copy as a native record.
  */
@@ -15,28 +16,21 @@
     {
         public MTextdarstellung()
         {
-            m_strLegendentext = "";
-            m_strComment = "";
-            m_wVisibleFrom = 0f;
-            m_wVisibleTo = SpecialVisibilities.Unlimited;
-            m_lfSchriftart = new Font("Arial", 10f, FontStyle.Regular, GraphicsUnit.World);
-            m_crVg = Color.Black;
-            m_crHg = Color.White;
-            m_crVgLocked = Color.Black;
-            m_crHgLocked = Color.White;
-            m_bTransparent = true;
+            AssignDefaultStyle();
         }
 
         /// <summary>Copy of a native text style.</summary>
         internal unsafe MTextdarstellung(CTextdarstellung* pTd)
-            : this()
         {
-            // If the pointer is null or no style is found for its handle, the defaults set by
-            // this() stay in place.
             MTextdarstellung src = pTd == null ? null : NativeObjects.Get<MTextdarstellung>(pTd->m_handle);
             if (src != null)
             {
                 CopyFrom(src);
+            }
+            else
+            {
+                // The pointer is null or no style is registered under its handle.
+                AssignDefaultStyle();
             }
         }
 
@@ -61,6 +55,24 @@
             m_bHalo = src.m_bHalo;
             m_bInvisible = src.m_bInvisible;
             m_bBorderShadow = src.m_bBorderShadow;
+        }
+
+        /// <summary>
+        /// The style a new object starts with. The pointer constructor runs either this method or
+        /// CopyFrom, never both, so every field set here must also be taken over by CopyFrom.
+        /// </summary>
+        private void AssignDefaultStyle()
+        {
+            m_strLegendentext = "";
+            m_strComment = "";
+            m_wVisibleFrom = 0f;
+            m_wVisibleTo = SpecialVisibilities.Unlimited;
+            m_lfSchriftart = new Font("Arial", 10f, FontStyle.Regular, GraphicsUnit.World);
+            m_crVg = Color.Black;
+            m_crHg = Color.White;
+            m_crVgLocked = Color.Black;
+            m_crHgLocked = Color.White;
+            m_bTransparent = true;
         }
 
         public virtual object Clone()
